When a single message is loaded by id, a sender or receiver that cannot be resolved, or a stored status that means nothing to the program, passes without any trace. Such rows should leave a warning naming the message, so bad data can be found, while the load itself behaves as before.

GetDbMessage takes the receiver and sender names from the row, hands them to DbUser.GetUser and carries on with whatever comes back. It then casts the status integer to ReadStatus, and that cast accepts any integer. Neither step checks its result, so a row that points at a vanished user or carries a stray status becomes an ordinary DbUserMessage. The first visible sign is probably a null reference in whatever reads Sender.Name, or a message that keeps appearing as unread, with nothing pointing back to the row.

I want the warning where the row is read, because that is the one point where the id, the column and the result are together. Throwing would be louder, but the message dialog calls GetDbMessage for the selected row, and a message that opens today has to go on opening. So I only write through Trace.TraceWarning, which needs System.Diagnostics and no new dependency. I log the id and the column rather than the user name: the id is enough to find the row, and account names stay out of the trace output.

Take message 12 whose sender column holds a deleted account. Today sender is presumably null and the object is returned silently; afterwards the same object is returned and one warning says message 12 has no matching sender. If its status is 7 and ReadStatus has no such member, the cast still yields 7, and a second warning gives that number. A row with known users and a defined status writes nothing.

The user checks come before the datetime conversion, so they are still written if that conversion throws. I have to confirm that GetUser returns null for an unknown name; if it throws instead, those two checks never fire and do no harm. DbUser.GetMessage constructs its messages directly, so listing does not warn. A test should attach a trace listener, load a row with an undefined status, and pin both the warning with its id and the unchanged Status value.

@@ -2,6 +2,7 @@
 /// 为每个对象建立一个类
 
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Data;
 using System.Data.Sql;
@@ -122,6 +123,17 @@
                     DbUser recevier = DbUser.GetUser(dt.Rows[0]["receiver"].ToString().Trim(), db);
                     DbUser sender = DbUser.GetUser(dt.Rows[0]["sender"].ToString().Trim(), db);
 
+                    // An unresolved user does not stop the load; the warning only makes the row
+                    // findable.
+                    if (recevier == null)
+                    {
+                        Trace.TraceWarning("DbUserMessage: message {0} has no matching user for its receiver column", id);
+                    }
+                    if (sender == null)
+                    {
+                        Trace.TraceWarning("DbUserMessage: message {0} has no matching user for its sender column", id);
+                    }
+
                     // The datetime column is turned into text and parsed back with the current
                     // culture, so its text form must be readable in that culture.
                     DateTime datetime = Convert.ToDateTime(dt.Rows[0]["datetime"].ToString());
@@ -130,6 +142,10 @@
                     // accepts any integer, so an unknown value yields a status with no named
                     // member, which StatusString reports as unread.
                     ReadStatus status = (ReadStatus)Convert.ToInt32(dt.Rows[0]["status"].ToString());
+                    if (!Enum.IsDefined(typeof(ReadStatus), status))
+                    {
+                        Trace.TraceWarning("DbUserMessage: message {0} has unknown status {1}", id, (int)status);
+                    }
 
                     return new DbUserMessage(id, recevier, sender, datetime, text, status, db);
                 }
